When a rights-level node is loaded, the dialog locks or releases five level-setting controls. It spells every control out separately for the locked case and again for the editable case, twenty near-identical statements in all. Adding or renaming a control means touching four lines in two branches, and a missed one would leave a control locked, or still marked for saving, on a level that should be editable. State the set of controls once and make the two cases impossible to get out of step. What users see and what is saved must stay exactly the same.

The decision in the load handler is a single comparison: if iLevelNumber is less than or equal to FixedLevels, the level is fixed, otherwise it can be edited. What follows is much larger than that decision. The first branch sets Enabled to false and Tag to AlwaysSaveThisProperty on five controls, and the second sets Enabled to true and Tag to null on the same five. With a lookup and a cast in each statement, that makes twenty statements for one yes-or-no answer.

The cause of the awkwardness is that the set of controls has no place of its own. It exists only as string literals, and each of the five names stands four times. The two branches have to mirror each other, yet nothing enforces it. If a name were added to the first branch and forgotten in the second, that control would be disabled on a fixed level and not be released by the editable branch. If only the Tag line were forgotten, the control would look right on screen but keep its always-save marker, which is harder to notice.

So I want two things: one list of names, and one routine that applies a state to everything in it. The list becomes a static readonly array next to the other private member, since the names are the same for every instance. The routine takes a single bool saying whether the controls are locked, and derives both Enabled and Tag from it. The handler then passes the result of the existing comparison straight in, and the if/else disappears.

A smaller step would be a helper that handles one control and is called five times in each branch. That shortens the lines but leaves the names written twice and the branches still free to drift apart, so it misses the real weakness. Going the other way, I could pass the enabled flag and the tag as two separate arguments, but then a caller could combine them wrongly. The present code only ever uses two pairings, locked with the marker and unlocked with null, and one bool expresses exactly those.

Take FixedLevels as 2, the value the comment in the handler already uses. For level 2 the present comparison 2 <= 2 is true, so m_ocmb_rr69454 and the other four get Enabled false and the marker in Tag. With the new lines the same comparison yields true as the argument, Enabled becomes the negation, false, and Tag gets AlwaysSaveThisProperty. For level 3 the comparison is false: today the else branch sets Enabled true and Tag null, and the new routine produces the same pair from a false argument. The boundary stays where it is because I keep the operator untouched.

Order deserves some care. Today the controls are handled as 69454, 69455, 69457, 69458 and then 69456, with Enabled set before Tag each time. Assigning Enabled can raise a change event on a control, so I keep both the odd position of 69456 in the array and the order of the two assignments. It also matters if a name is missing from m_oControlList: assuming the lookup gives null for an unknown name, the present code fails on the first use of that control after the earlier ones have been set, and the loop fails at the same point. I do not add a guard, because silently skipping a control would hide a mismatch between the dialog and its list.

One small difference is that each control is now looked up once instead of twice, because the result is held in a local variable. That should make no difference with an ordinary collection. For the tag I write a conditional expression, and I cast AlwaysSaveThisProperty to object there. Tag is an object property, and the cast gives the expression a clear type next to null whatever type the marker has; I would guess it is a string, but the code need not depend on that.

The comments have to move with the logic. The sentence about clearing Tag belongs with the routine that now does the clearing, while the example about levels 1, 2 and 3 stays beside the comparison it explains. The description at the top remains true, and I extend it to say that both cases use the same list, since that is the property the next person should preserve. Outside this class nothing has to change: the GUI manager creates the dialog with its environment object, the constructor signature is untouched, and both new members are private.

A test should pin down the pairing for all five controls: with FixedLevels at 2, level 2 gives disabled and marked, level 3 gives enabled with a null Tag. The most useful case applies the fixed state first and then the editable one to the same controls, and checks that no marker is left behind. It probably needs a stand-in environment and dependency object, so checking by hand in the panel, by opening a fixed level and then a higher one, is a reasonable minimum.

@@ -4,7 +4,8 @@
  * is cached, finds the dependency object by node name, and runs base setup so that the control
  * list is filled. It then compares the node's level number with FixedLevels. Fixed levels get
  * disabled controls tagged AlwaysSaveThisProperty; higher levels get enabled controls with the tag
- * cleared.
+ * cleared. Both cases go through the same list of control names, so whatever is locked for a fixed
+ * level is also released for a higher one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
 		/// fetches it anew.
 		/// </summary>
 		CDependencyManager m_oDependencyManager;
+		/// <summary>
+		/// Names of the level-setting controls that are locked and released together.
+		/// </summary>
+		static readonly string[] m_asLevelControlNames = new string[]
+		{
+			"m_ocmb_rr69454", "m_ocmb_rr69455", "m_ochk_rr69457",
+			"m_ochk_rr69458", "m_ocmb_rr69456"
+		};
 		#endregion
 
 		public CRightsLevelDialog(CEnvironmentClass Env):base (Env)
@@ -35,6 +44,20 @@
 		{
 			base.DisposeDialogEvents();
 			m_oDependencyManager = null;
+		}
+
+		/// <summary>
+		/// Locks or releases all level-setting controls. Locked controls carry the always-save
+		/// marker in Tag; releasing them clears a marker left from an earlier lock.
+		/// </summary>
+		private void SetLevelControlsLocked(bool bLocked)
+		{
+			foreach (string sControlName in m_asLevelControlNames)
+			{
+				Control oControl = (Control)m_oControlList[sControlName];
+				oControl.Enabled = !bLocked;
+				oControl.Tag = bLocked ? (object)base.AlwaysSaveThisProperty : null;
+			}
 		}
 
 		protected override void CNodeDialog_Load(object sender, EventArgs e)
@@ -52,34 +75,8 @@
 			{
 				iLevelNumber = oRightsLevelDepObject.GetLevelNumber(m_oTreeNode);
 				// Example: with FixedLevels 2, levels 1 and 2 are locked and level 3 can be
-				// edited. Clearing Tag removes the always-save marker from a control that was
-				// locked before.
-				if (iLevelNumber <= oRightsLevelDepObject.FixedLevels)
-				{
-					((Control)m_oControlList["m_ocmb_rr69454"]).Enabled = false;
-					((Control)m_oControlList["m_ocmb_rr69454"]).Tag = base.AlwaysSaveThisProperty;
-					((Control)m_oControlList["m_ocmb_rr69455"]).Enabled = false;
-					((Control)m_oControlList["m_ocmb_rr69455"]).Tag = base.AlwaysSaveThisProperty;
-					((Control)m_oControlList["m_ochk_rr69457"]).Enabled = false;
-					((Control)m_oControlList["m_ochk_rr69457"]).Tag = base.AlwaysSaveThisProperty;
-					((Control)m_oControlList["m_ochk_rr69458"]).Enabled = false;
-					((Control)m_oControlList["m_ochk_rr69458"]).Tag = base.AlwaysSaveThisProperty;
-					((Control)m_oControlList["m_ocmb_rr69456"]).Enabled = false;
-					((Control)m_oControlList["m_ocmb_rr69456"]).Tag = base.AlwaysSaveThisProperty;
-				}
-				else
-				{
-					((Control)m_oControlList["m_ocmb_rr69454"]).Enabled = true;
-					((Control)m_oControlList["m_ocmb_rr69454"]).Tag = null;
-					((Control)m_oControlList["m_ocmb_rr69455"]).Enabled = true;
-					((Control)m_oControlList["m_ocmb_rr69455"]).Tag = null;
-					((Control)m_oControlList["m_ochk_rr69457"]).Enabled = true;
-					((Control)m_oControlList["m_ochk_rr69457"]).Tag = null;
-					((Control)m_oControlList["m_ochk_rr69458"]).Enabled = true;
-					((Control)m_oControlList["m_ochk_rr69458"]).Tag = null;
-					((Control)m_oControlList["m_ocmb_rr69456"]).Enabled = true;
-					((Control)m_oControlList["m_ocmb_rr69456"]).Tag = null;
-				}
+				// edited.
+				SetLevelControlsLocked(iLevelNumber <= oRightsLevelDepObject.FixedLevels);
 			}
 		}
 	}
